A command sent with a timeout is only protected on its first attempt. If the server answers with an authentication challenge and the command is sent again, straight away or after new credentials arrive, nothing limits the second attempt, so a stalled server can leave the caller waiting indefinitely. A very short timeout can also expire before the request exists and then has no effect at all.

The timeout should hold for every send of such a command, starting afresh each time. Time spent waiting for credentials should not count. Commands sent without a timeout must stay unlimited.

The timeout overload of SendIonAPICommand builds a context, creates a one-shot Timer from its timeout argument, stores that timer in AbortTimer and hands the context to SendIonAPICommandInternal. The number of milliseconds is used once, in the Timer constructor, and is kept nowhere else. From then on the context knows that it has a timer, but not how long the caller was prepared to wait. That is harmless as long as a command is sent exactly once.

A command is not always sent once. OnSendIonAPICommandCompleted disposes AbortTimer before it looks at the result, and that is right, because a late tick must not abort a request that is already finished. But when the result is a first refusal, the same handler sets IsRetry to true and passes the same context to SendIonAPICommandInternal again. By then the only timer is gone, and nothing on the context says how to make another.

The same holds for commands held back for new credentials. DequeueAllBlockedIonAPICommands resends the contexts it copied out of the queue, and each of them has already been through at least one completion, so its timer is disposed too. The security dispatcher is the code that calls this method, presumably once the user has supplied fresh credentials. Every timed command that goes through that route therefore continues without a limit, just when the user is watching for a result.

Take a call with a timeout of 5000 whose first response is a challenge after 200 milliseconds. Under the present lines the timer is disposed at 200, the retry goes out, and if the server then stalls, our side never aborts it. With the limit applied per send, a new 5000 millisecond timer starts with the retry, and the stalled request is aborted at roughly 5200 milliseconds after the original call. The caller then hears back the way it does for a timeout on a first attempt.

There is a second, smaller hole in the same place. The comment above the Timer construction admits that a very small timeout can fire before Request is assigned, and that the handler merely checks for null. Since the period is Timeout.Infinite, that tick is the only one. With a timeout of 1, a tick landing in that gap finds nothing to abort, and the request then runs with no limit. The null check avoids a crash, but the caller's limit is silently lost.

Both problems have the same cause: the timer is created where the command is described, not where it is sent. So I want the context to carry the duration and SendIonAPICommandInternal to create the timer. Every route to the wire passes through that method, the first send as well as the retry and the dequeued resend, so one arming point covers them all. I add an AbortTimeout property next to AbortTimer to hold the value.

The alternative that the code suggests is to re-arm at each resend site, once beside the IsRetry assignment and once in the dequeue loop. That would still need the duration stored, would repeat the Timer construction three times, and would let the next resend path forget it again. Another option is to leave the timer undisposed across a retry so that it covers the total time. I reject that because a command can sit in the queue while a person types a password, and it would be aborted for a delay the server did not cause.

The position inside SendIonAPICommandInternal matters. The timer has to come after Request is assigned, so that a tick has something to abort. It also has to come before BeginGetRequestStream or BeginGetResponse, so that the completion handler finds the timer and can dispose it. If it were armed after the begin call, a fast response could complete first, and the timer would then be left running against a finished request. So it goes directly ahead of the payload check.

AbortTimeout is an int? and not a plain int. The context is a public class, and other code may construct one itself and send it. With a plain int, a context that never mentions the property would hold 0, and arming on that would abort the request almost at once. With null as the default, such a context gets no timer and behaves as before. A caller who passes Timeout.Infinite to the timeout overload still gets a timer that never fires, exactly as the constructor treats that value now.

The two SendIonAPICommand overloads repeat the same uri check and the same context initializer, and differ only in the timer. Once the timer is just a value on the context, nothing justifies the second copy. I let both call a private BuildAndSendIonAPICommand that takes an int? timeout; the overload without a timeout passes null. Both protected signatures stay as they are, so the dispatchers that call them, such as the media one posting its sensor reset, compile and run unchanged. The ArgumentException for a null or empty uri keeps its text.

Argument errors deserve a look as well. A timeout below -1 makes the Timer constructor throw today, synchronously in the caller. It still does, because the first send runs on the caller's thread and the value goes to the same constructor; it merely happens a little later, after the request object exists. A resend cannot hit that exception for the first time, since a command with such a value never gets past its first send.

Some small windows remain. Disposing a timer does not recall a tick that is already running, and the tick receives the context, so in principle an old tick could abort a retry that has just begun. That possibility exists now, because the retry already shares the context. A timeout near zero could also fire between arming and the begin call; the present order has that gap too, and a wider one. Neither seems worth locking for, given that sensible timeouts are far longer than these few instructions.

The comments have to follow the behaviour. The overload's summary talks about arming a one-shot timer for the request, which is no longer the whole truth, so it should state that the limit applies to each send. The completion handler should say that the timer covers one send only, the retry branch should explain why it needs no arming of its own, and the dequeue summary should mention that time in the queue is not counted. The worst case for a caller is now the timeout multiplied by the number of sends, plus any wait for credentials.

A test needs a server it can steer. The main case is a challenge on the first request followed by silence on the second, with the user logged in and a timeout of, say, 500; the callback should arrive about 500 milliseconds after the retry starts. The second case refuses twice, waits longer than the timeout before dequeuing, and checks that the resend is still given its full limit. The third sends without a timeout against a slow response and checks that AbortTimer stays null and the call completes normally.

@@ -114,6 +114,23 @@
                                        IonAPICommandCallback callback,
                                        object privateToken)
         {
+            BuildAndSendIonAPICommand(method, uri, payload, contentType, authRequired, callback, privateToken, null);
+        }
+
+        /// <summary>
+        /// Shared by both SendIonAPICommand overloads. The timeout is only recorded on the context;
+        /// SendIonAPICommandInternal starts the timer, so every send of the command gets its own.
+        /// A null timeout lets the request run for as long as it needs.
+        /// </summary>
+        private void BuildAndSendIonAPICommand(IonAPIHttpMethod method,
+                                       Uri uri,
+                                       string payload,
+                                       string contentType,
+                                       bool authRequired,
+                                       IonAPICommandCallback callback,
+                                       object privateToken,
+                                       int? timeout)
+        {
             if (uri == null || string.IsNullOrEmpty(uri.ToString()))
             {
                 throw new ArgumentException("Uri cannot be empty or null.");
@@ -133,14 +150,16 @@
                 AbortTimer = null,
                 IsRetry = false,
                 Request = null,
-                Response = null
+                Response = null,
+                AbortTimeout = timeout
             };
             SendIonAPICommandInternal(context);
         }
 
         /// <summary>
-        /// Same as the overload above, but arms a one-shot timer that aborts the request after
-        /// timeout milliseconds. Timeout.Infinite as the period means it never repeats.
+        /// Same as the overload above, but aborts the request when it takes longer than timeout
+        /// milliseconds. The limit applies to each send, so a retried or dequeued call starts
+        /// over with the full timeout.
         /// </summary>
         protected void SendIonAPICommand(IonAPIHttpMethod method,
                                 Uri uri,
@@ -151,35 +170,7 @@
                                 object privateToken,
                                 int timeout)
         {
-            if (uri == null || string.IsNullOrEmpty(uri.ToString()))
-            {
-                throw new ArgumentException("Uri cannot be empty or null.");
-            }
-
-            IonAPICommandContext context = new IonAPICommandContext
-            {
-                Method = method,
-                Uri = uri,
-                Payload = payload,
-                ContentType = contentType,
-                AuthenticationRequired = authRequired,
-                HttpStack = IonAPIHttpStack.ClientHttp,
-                Callback = callback,
-                KeepAliveCallback = null,
-                PrivateToken = privateToken,
-                AbortTimer = null,
-                IsRetry = false,
-                Request = null,
-                Response = null
-            };
-            // The timer is created before the send, so a very small timeout can fire before
-            // Request is assigned; OnSendIonAPICommandTimeout checks for a null Request.
-            context.AbortTimer = new Timer
-                ( OnSendIonAPICommandTimeout
-                , context
-                , timeout
-                , Timeout.Infinite );
-            SendIonAPICommandInternal(context);
+            BuildAndSendIonAPICommand(method, uri, payload, contentType, authRequired, callback, privateToken, timeout);
         }
 
         /// <summary>
@@ -267,6 +258,19 @@
                 App.Log("SendIonAPICommand request: " + context.Uri.ToString());
             }
 
+            // Armed for every send, because the timer of an earlier send is disposed as soon as
+            // that send completes. Request is already assigned here, so a tick always finds
+            // something to abort, and the send below has not started yet, so its completion
+            // always finds the timer. Timeout.Infinite as the period means it never repeats.
+            if (context.AbortTimeout.HasValue)
+            {
+                context.AbortTimer = new Timer
+                    ( OnSendIonAPICommandTimeout
+                    , context
+                    , context.AbortTimeout.Value
+                    , Timeout.Infinite );
+            }
+
             // A body is written only when Payload is non-empty. A null or empty payload goes
             // straight to the response, which is why callers pass " " to force a POST body.
             if (!string.IsNullOrEmpty(context.Payload))
@@ -322,8 +326,8 @@
             ION_API_CALL_STATUS callStatus = ION_API_CALL_STATUS.ERROR;
             try
             {
-                // The abort timer is disposed first so a late tick cannot abort a request that has
-                // already completed.
+                // The abort timer covers this send only. It is disposed first so a late tick cannot
+                // abort a request that has already completed; a resend arms a new one.
                 if (commandContext.AbortTimer != null)
                 {
                     commandContext.AbortTimer.Dispose();
@@ -376,6 +380,7 @@
                             {
                                 App.Log("OnSendIonAPICommandCompleted: WEBEXCEPTION-UNAUTHORIZED, retrying...");
                                 commandContext.IsRetry = true;
+                                // AbortTimeout is still on the context, so the retry is timed too.
                                 SendIonAPICommandInternal(commandContext);
                             }
                             else
@@ -467,7 +472,8 @@
         /// <summary>
         /// Copies the queue and clears it under the lock, then resends outside it. A call that is
         /// refused again re-enters the queue and starts a new prompt. IsRetry stays true on these
-        /// contexts.
+        /// contexts. A call with a timeout gets the full timeout again when it is resent; the time
+        /// it spent in the queue does not count.
         /// </summary>
         protected void DequeueAllBlockedIonAPICommands()
         {
@@ -554,6 +560,12 @@
         /// Timer to abort the request if it goes too long.
         /// </summary>
         public Timer AbortTimer { get; set; }
+
+        /// <summary>
+        /// Milliseconds that each send of the command may take before AbortTimer aborts it.
+        /// Null means no limit. The value outlives the timer, so a resend can arm a new one.
+        /// </summary>
+        public int? AbortTimeout { get; set; }
 
         /// <summary>
         /// Indicate that the request has been tried.
